Saving settings rewrites settings.json in place. If the app is killed or the machine loses power partway through that write, the next start finds a truncated or empty file. Load then quietly falls back to defaults, and the user's theme, language, proxy setup, map grid corners and equalizer presets are all gone. The next save writes those defaults over whatever was left.

Saving should never leave a half-written settings file behind. A damaged file should recover the last good settings instead of resetting everything. A missing file should still mean a clean start.

`SaveAsync` holds `_gate`, creates the folder, serializes `Current` to a string and hands it to `File.WriteAllTextAsync(_path, …)`. That call truncates settings.json first and then streams the new text into it. Between those two moments the only copy of the user's settings on disk is partial. Saves are fire-and-forget from many places, so a save can easily be in flight when the process is closed, crashes, or the machine goes down.

`Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException` and returns `new()`. That is fine for crash-proofing, but it means a truncated file quietly turns into a fresh install. Take a file cut off after `{ "Theme": "li`. Today the deserializer throws, `Load` returns defaults, and the app comes up with `Theme` null and `UpdateChannel` "stable". The first later save then overwrites the damaged file with those defaults. The grid corners, custom equalizer presets and proxy settings cannot be recovered.

The fix has two halves. First, write the new document to a side file next to settings.json and move it into place only once it is complete and flushed to disk. Second, keep the previously good file as a backup that `Load` can use when the main file will not parse. `File.Replace` does both in one call on the same volume: it swaps the temp file in and moves the old settings.json to the backup name. For the very first save there is nothing to replace, so a plain `File.Move` with overwrite is used. Overwrite also covers a settings.json created by something else between the existence check and the move.

I considered only catching errors more finely, or writing a backup copy before each save with `File.Copy`. Neither removes the window in which settings.json itself is half-written. The copy-first approach also doubles the I/O on every save without making the main file any safer. Writing to a temp file and swapping is the approach that actually closes the gap.

I serialize straight into a `FileStream` with `JsonSerializer.SerializeAsync` and then call `Flush(flushToDisk: true)` before the swap. Without the disk flush, the rename could reach the disk before the data does, and a power cut could still leave an empty settings.json. `SerializeAsync` to a stream writes UTF-8 without a BOM, which matches what `File.WriteAllTextAsync` produced. With `WriteIndented` kept, the stored format is byte-for-byte the same, so existing files and the round-trip tests are unaffected. If serialization throws partway, only the temp file is damaged. Settings.json stays untouched, and the exception still propagates out of `SaveAsync` as it does today. A leftover temp file from an earlier crash is simply overwritten by `FileMode.Create` on the next save.

`Load` now separates "no file" from "bad file". If settings.json does not exist, it returns defaults without looking at the backup. A fresh install has no backup anyway, and a user who deletes settings.json to reset the app should get a reset rather than the backup coming back. If the file exists, a small `TryRead` helper attempts the main file and then the backup, and returns null on the same three exception types as before. A JSON document that is literally `null` also gives null from `Deserialize` and falls through to the backup, and then to `new()`. With the truncated example above and a backup holding `"Theme": "light"`, `Load` now comes back with `Theme` "light". Only if both files are unreadable does it return defaults, as today.

One subtlety: after recovering from the backup, the first save moves the damaged main file into the backup slot. That is acceptable, because by then the new settings.json holds the recovered values and is complete. The following save moves that good file into the backup slot again. The file names are derived from `_path` with fixed suffixes held in two constants. That keeps the temp and backup files in the same folder, which `File.Replace` needs. The folder is still `AppDataFolder` or the one passed to the constructor, so the tests that use temporary subdirectories keep working. The class summary currently promises that a damaged file falls back to defaults, so it has to be reworded to describe the backup.

Callers see nothing new: `SaveAsync`, `Current`, `AppDataFolder` and both constructors keep their shapes and meaning. The only observable differences are that a settings.json.bak appears after the second save, and that a damaged file now yields the last good settings instead of defaults.

A test should pin down several things:
- After two saves with different `Theme` values, the backup holds the first value and no temp file remains.
- Truncating settings.json while a valid backup exists makes a new `ClientSettingsService` load the backup's values.
- Deleting settings.json while a backup exists yields defaults, with `UpdateChannel` "stable" and `ProxyPort` 1080.
- The existing round trip of `Theme`, `MapGridCorners` and `UpdateChannel` still passes unchanged.

@@ -30,11 +30,14 @@
 }
 
 /// <summary>
-/// Settings live as JSON under %APPDATA%\PubgRecoilController; a damaged file falls back to defaults.
+/// Settings live as JSON under %APPDATA%\PubgRecoilController. Saves go through a temp file and keep the previous
+/// good file as a backup; a damaged file falls back to that backup, and only then to defaults.
 /// </summary>
 public sealed class ClientSettingsService
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     private readonly string _path;
     // Saves are fire-and-forget from many places, so they are serialized to avoid two writers.
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -57,7 +60,23 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(Current, Options));
+            // Write the whole document to a side file first, so a crash or power loss mid-write never leaves a half-written settings.json.
+            var temp = _path + TempSuffix;
+            await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(stream, Current, Options);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_path))
+            {
+                // Swap it in and keep the previous good file as the backup Load falls back to.
+                File.Replace(temp, _path, _path + BackupSuffix, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temp, _path, overwrite: true);
+            }
         }
         finally
         {
@@ -67,13 +86,24 @@
 
     private static ClientSettings Load(string path)
     {
+        // No file at all means a fresh install or a deliberate reset, so the backup is not consulted then.
+        if (!File.Exists(path))
+        {
+            return new();
+        }
+
+        return TryRead(path) ?? TryRead(path + BackupSuffix) ?? new();
+    }
+
+    private static ClientSettings? TryRead(string path)
+    {
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(path)) ?? new() : new();
+            return File.Exists(path) ? JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(path)) : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new();
+            return null;
         }
     }
 }
